Reading a long column in pieces through GetBytes and GetChars does not work as IDataRecord describes. Both report the cell's whole length (or a binary column's declared width) instead of the amount copied, and blob reads ignore the requested length. GetChars refuses DT_TEXT and DT_NTEXT columns, while treating plain string columns as blobs. Make both getters honour the requested length, return the number of bytes or characters copied, return the real length when no buffer is passed, and read a null cell as empty. GetChars should work for all four string types, so a consumer can loop safely.

GetBytes and GetChars exist so that a consumer can pull a large cell through a small array, asking for the next piece until nothing is left. That loop depends on two things: the getter must not write more than was asked for, and it must say how much it wrote. The present code gives neither reliably, so a consumer that follows the IDataRecord description gets wrong positions or never sees the end.

Take the blob branch of GetBytes first. It computes what remains in the blob and what room remains in the array, then overwrites length with the smaller of the two. The caller's own length never enters the comparison. After the copy it returns blobLength, the size of the whole cell, whatever was copied.

With a blob of 100 bytes, a fieldOffset of 40, and an array of 50 filled from offset 10 with a requested length of 16, the present lines find 60 bytes left in the blob and 40 free slots. They copy 40 bytes, 24 more than requested, and return 100. Under the new lines the same call copies 16 bytes and returns 16. If the caller asks for 50 instead, it gets 40, because the array has no more room.

The non-blob branch has the opposite fault. It passes the requested length straight to Array.Copy and returns the column's MaxLength. For a value of 5 bytes in a column declared 20 wide, a null buffer yields 20, and a request for 20 bytes makes Array.Copy throw because the source is too short. I want the value's own length to count here: the null-buffer call gives 5, and the request for 20 copies 5 and returns 5. That means fetching the value even when only its length is wanted, which is cheap for data of this kind.

GetChars has a deeper problem in its type check. It accepts only DT_STR and DT_WSTR, and then calls GetBlobLength and GetBlobData on the column. Those calls are meant for blob columns, so on text held in the row they probably fail. The types they do suit, DT_TEXT and DT_NTEXT, are turned away with ColumnCannotConvert before any read. So the method probably serves nobody as it stands, and the check has to admit all four types while each is read in the way that fits it.

For DT_STR and DT_WSTR I take the string from the buffer with GetString and cut the requested piece out of it. This also leaves the code page of a DT_STR value to the pipeline, so the ColumnCannotConvertCodePage message now concerns DT_TEXT alone. The text of that message and its arguments stay the same.

For DT_NTEXT each character is two bytes, so an offset in characters converts directly into a byte position and only the wanted piece needs to be fetched. A cell of 20 bytes holds 10 characters. With fieldoffset 4, a requested length of 8 and an array of 8 filled from offset 2, the new lines copy 6 characters, taken from 12 bytes starting at byte 8, and return 6. Today that call throws because of the type check.

One detail matters when UTF-16 is cut at arbitrary points. If a piece ends between the two halves of a surrogate pair, Encoding.Unicode replaces each lone half with a substitute character, and the text is damaged although every count looks right. I therefore copy the code units as they are with BlockCopy. The two halves arrive in consecutive pieces and form the pair again in the consumer's hands.

DT_TEXT depends on its code page. In a single-byte code page one byte is one character, so pieces can be fetched directly just as for DT_NTEXT. In a multi-byte code page the byte position of character 1000 cannot be known without decoding what comes before it. The old multiplier of 1 for narrow text ignores this: decoding could yield fewer characters than the copy asks for. For those code pages I decode the whole cell and cut the piece from the result.

That last path decodes the cell again on every call, which is wasteful for a large multi-byte text read in many small pieces. I considered keeping the decoded text between calls, but it would need dropping whenever the row moves, and the two writers derived from this class may have their own way of advancing; whether they do still has to be checked. A stale string would send one row's text into another, so I prefer the slower but stateless form. Single-byte and Unicode text, probably the common cases, never pay this cost.

The clipping rule is the same in every branch, so I put it in one small helper: the smallest of the requested length, what the cell holds after the offset, and the room left in the array, never below zero. The lower bound matters. At present an offset past the end of a blob gives a negative remaining length, which is then handed to the copy. With the helper, such a read copies nothing and returns 0, which is exactly the signal a loop needs to stop.

Null cells get the same treatment: both getters return 0 before touching the data. For a null binary cell that is not a blob, a length query today answers with the declared width, which says nothing about the data. A consumer that must tell null from empty still has to ask IsDBNull. The ColumnCannotConvert failure for columns of other types stays, since nothing sensible can be returned for them.

The change in return value is the part a caller would notice most. Code that passes a real array and uses the result as the total size would now see a count. Whether the bulk copy reads the result that way has to be checked, but asking with a null buffer is the way to obtain the total, and that works for every supported type. The derived writers need no change for this, because the signatures stay and _Init is not involved.

Tests should pin the 100-byte blob example with a requested length of 16, the 5-byte value in a 20-wide column, and a loop that rebuilds a cell from pieces and ends on 0. For text I would read each of the four types with a piece size that does not divide the length, include a surrogate pair that straddles two pieces, and include a DT_TEXT cell in a multi-byte code page. An offset beyond the end, an empty blob and a null cell complete the set.

@@ -277,8 +277,8 @@
 			}
 		}
 		/// <summary>
-		/// With a null buffer, only the length is returned; otherwise bytes are copied starting at
-		/// fieldOffset.
+		/// With a null buffer, the length of the cell is returned; otherwise bytes are copied
+		/// starting at fieldOffset and the number copied is returned, 0 once the cell is used up.
 		/// </summary>
 		public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
 		{
@@ -293,42 +293,51 @@
 				throw new ApplicationException(string.Format(Res.OracleDestination.ColumnCannotConvert, m_columnLineages[i], m_columnDataTypes[i].ToString()));
 			}
 
-			// For blobs, the requested length is replaced by the smaller of the bytes left after
-			// fieldOffset and the room left after bufferoffset. Example: blob 100, fieldOffset 40,
-			// buffer of 50 at offset 10 gives blobRemaining 60 and bufferRemaining 40, so 40 bytes
-			// are copied and 100 is returned.
+			// A null cell holds no bytes.
+			if (m_buffer.IsDbNull(j))
+			{
+				return 0;
+			}
+
+			// The requested length is cut to the bytes left after fieldOffset and to the room left
+			// after bufferoffset. Example: blob 100, fieldOffset 40, length 50, buffer of 50 at
+			// offset 10 copies 40 bytes and returns 40.
 			if (m_columnIsBlobs[i])
 			{
 				long blobLength = m_buffer.GetBlobLength(j);
 
 				if (buffer != null)
 				{
-					long blobRemaining = blobLength - fieldOffset;
-					int bufferRemaining = buffer.Length - bufferoffset;
-					if (blobRemaining > bufferRemaining)
+					length = GetCopyLength(blobLength, fieldOffset, buffer.Length, bufferoffset, length);
+					if (length == 0)
 					{
-						length = bufferRemaining;
-					}
-					else
-					{
-						length = (int) blobRemaining;
+						return 0;
 					}
 
 					Array.Copy(m_buffer.GetBlobData(j, (int) fieldOffset, length), 
 								0, buffer, bufferoffset, length);
+
+					return length;
 				}
 				return blobLength;
 			}
 			else
 			{
-				// Non-blob bytes are copied using exactly the requested length, and the column's
-				// MaxLength is returned rather than a count of copied bytes.
-				if (buffer != null)
-				{
-					Array.Copy(m_buffer.GetBytes(j), fieldOffset, buffer, bufferoffset, length);
-				}
-
-				return m_buffer.GetColumnInfo(j).MaxLength;
+				// Non-blob bytes are cut the same way, against the length of the value itself and
+				// not the declared width of the column.
+				byte[] data = m_buffer.GetBytes(j);
+				if (buffer == null)
+				{
+					return data.Length;
+				}
+
+				length = GetCopyLength(data.Length, fieldOffset, buffer.Length, bufferoffset, length);
+				if (length > 0)
+				{
+					Array.Copy(data, fieldOffset, buffer, bufferoffset, length);
+				}
+
+				return length;
 			}
 		}
 		public char GetChar(int i)
@@ -347,9 +356,10 @@
 			}
 		}
 		/// <summary>
-		/// Offsets and lengths are in characters and are scaled to bytes by the multiplier. Example
-		/// for DT_WSTR: 20 blob bytes make 10 chars; fieldoffset 4 with a buffer of 8 at offset 2
-		/// gives length 6, reads 12 bytes from byte 8, and returns 10.
+		/// Offsets and lengths are in characters. With a null buffer, the length of the cell is
+		/// returned; otherwise the number of characters copied. Example for DT_NTEXT: 20 blob bytes
+		/// make 10 chars; fieldoffset 4 and length 8 with a buffer of 8 at offset 2 reads 12 bytes
+		/// from byte 8, and returns 6.
 		/// </summary>
 		public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
 		{
@@ -358,10 +368,48 @@
 			int j = m_columnInBufferIndex[i];
 			DataType dataType = m_buffer.GetColumnInfo(j).DataType;
 
-			// Requires both a recorded type of string and a buffer type of DT_STR or DT_WSTR.
-			if (m_columnDataTypes[i] != typeof(string) || (DataType.DT_STR != dataType && DataType.DT_WSTR != dataType))
+			// Requires both a recorded type of string and a buffer type that holds text, either in
+			// the row (DT_STR, DT_WSTR) or as a blob (DT_TEXT, DT_NTEXT).
+			if (m_columnDataTypes[i] != typeof(string) || (DataType.DT_STR != dataType && DataType.DT_WSTR != dataType
+				&& DataType.DT_TEXT != dataType && DataType.DT_NTEXT != dataType))
 			{
 				throw new ApplicationException(string.Format(Res.OracleDestination.ColumnCannotConvert, m_columnLineages[i], m_columnDataTypes[i].ToString()));
+			}
+
+			// A null cell holds no characters.
+			if (m_buffer.IsDbNull(j))
+			{
+				return 0;
+			}
+
+			Encoding encoding = (DataType.DT_TEXT == dataType) ? GetCodePageEncoding(i) : null;
+
+			// Text held in the row is no blob, and in a multi-byte code page a character offset gives
+			// no byte position. Such a value is taken whole and the piece is cut from it.
+			if (DataType.DT_STR == dataType || DataType.DT_WSTR == dataType || (encoding != null && !encoding.IsSingleByte))
+			{
+				string text;
+				if (encoding == null)
+				{
+					text = m_buffer.GetString(j);
+				}
+				else
+				{
+					int byteCount = (int) m_buffer.GetBlobLength(j);
+					text = (byteCount > 0) ? encoding.GetString(m_buffer.GetBlobData(j, 0, byteCount)) : string.Empty;
+				}
+
+				if (buffer == null)
+				{
+					return text.Length;
+				}
+
+				length = GetCopyLength(text.Length, fieldoffset, buffer.Length, bufferoffset, length);
+				if (length > 0)
+				{
+					text.CopyTo((int) fieldoffset, buffer, bufferoffset, length);
+				}
+				return length;
 			}
 
 			long blobLength = m_buffer.GetBlobLength(j);
@@ -373,51 +421,32 @@
 			// does this fixup as well.
 			//
 
-			// DT_STR is encoded as 1 byte per character, DT_WSTR is 2 bytes
-			int multiplier = (DataType.DT_STR == dataType) ? 1 : 2;
-
-			// With a null buffer or an empty blob, nothing is copied, but the character length is
-			// still returned.
-			if (buffer != null && blobLength > 0)
-			{
-				long blobRemaining = (blobLength/multiplier) - fieldoffset;
-				int bufferRemaining = buffer.Length - bufferoffset;
-				if (blobRemaining > bufferRemaining)
-				{
-					length = bufferRemaining;
+			// DT_TEXT in a single-byte code page is 1 byte per character, DT_NTEXT is 2 bytes
+			int multiplier = (DataType.DT_TEXT == dataType) ? 1 : 2;
+
+			if (buffer == null)
+			{
+				return (blobLength/multiplier);
+			}
+
+			length = GetCopyLength(blobLength/multiplier, fieldoffset, buffer.Length, bufferoffset, length);
+			if (length > 0)
+			{
+				byte[] blobData = m_buffer.GetBlobData(j, (int) fieldoffset*multiplier, length*multiplier);
+
+				if (encoding != null)
+				{
+					encoding.GetChars(blobData, 0, blobData.Length, buffer, bufferoffset);
 				}
 				else
 				{
-					length = (int) blobRemaining;
-				}
-
-				byte[] blobData = m_buffer.GetBlobData(j, (int) fieldoffset*multiplier, length*multiplier);
-
-				switch (dataType)
-				{
-					case DataType.DT_STR:
-						Encoding encoding;
-						try
-						{
-							// The code page comes from the buffer column. An unsupported one is
-							// reported as an ApplicationException that names the column's lineage
-							// and the code page.
-							encoding = Encoding.GetEncoding(m_buffer.GetColumnInfo(j).CodePage);
-						}
-						catch (NotSupportedException)
-						{
-							throw new ApplicationException(String.Format(Res.OracleDestination.ColumnCannotConvertCodePage, m_columnLineages[i], m_buffer.GetColumnInfo(j).CodePage));
-						}
-						Array.Copy(encoding.GetChars(blobData), 0, buffer, bufferoffset, length);
-						break;
-
-					case DataType.DT_WSTR:
-						Array.Copy(Encoding.Unicode.GetChars(blobData), 0, buffer, bufferoffset, length);
-						break;
-				}
-			}
-
-			return (blobLength/multiplier);
+					// The code units are copied as they are, because a decoder would replace the
+					// halves of a surrogate pair that is split between two pieces.
+					System.Buffer.BlockCopy(blobData, 0, buffer, bufferoffset*multiplier, blobData.Length);
+				}
+			}
+
+			return length;
 		}
 		public IDataReader GetData(int i)
 		{
@@ -698,6 +727,32 @@
 			}
 			return value;
 		}
+		/// <summary>
+		/// Cuts the requested length to what the cell holds after fieldOffset and to the room left
+		/// in the caller's array after bufferOffset; never negative.
+		/// </summary>
+		private static int GetCopyLength(long totalLength, long fieldOffset, int bufferLength, int bufferOffset, int length)
+		{
+			long count = Math.Min(length, totalLength - fieldOffset);
+			count = Math.Min(count, bufferLength - bufferOffset);
+			return (int) Math.Max(count, 0);
+		}
+		/// <summary>
+		/// The code page comes from the buffer column. An unsupported one is reported as an
+		/// ApplicationException that names the column's lineage and the code page.
+		/// </summary>
+		private Encoding GetCodePageEncoding(int i)
+		{
+			int codePage = m_buffer.GetColumnInfo(m_columnInBufferIndex[i]).CodePage;
+			try
+			{
+				return Encoding.GetEncoding(codePage);
+			}
+			catch (NotSupportedException)
+			{
+				throw new ApplicationException(String.Format(Res.OracleDestination.ColumnCannotConvertCodePage, m_columnLineages[i], codePage));
+			}
+		}
 		#endregion
 	}
 }
